The monster objective always talks about the first monster island on the map. If a map holds more than one and the player has found a different one, the progress text keeps giving a direction as though nothing was discovered, and the target island id points at the undiscovered one too. Once any monster island has been visited, the text should show the fed/target count and the target should be a visited monster island. With none visited, both stay as today. If the lookup yields no islands, or no list at all, both should use their existing no-island result.

Both getProgress and GetTargetIslandId ask the current map for every island carrying the "ixnenex_hugefish" building and then look only at index 0. The lookup returns a list, so the code already allows for several matches, yet nothing checks whether a later entry is the one the player has actually found. The order of that list is probably just the order in which the map stores its islands, which says nothing about discovery.

The consequence shows in the branch on islandsWithMonster[0].visited. When the first entry is unvisited, the text is built from find_god_island_progress with a direction from the capital, even if the player has already been to another monster island. The fish_goal_progress text, with progress and targetProgress, stays hidden until the first entry is visited. That is the wrong moment to hide it, because a player who has found a monster needs the amount still to deliver and not a bearing to a second one.

Take a list with two islands, ids 4 and 9, where only 9 is visited, with progress 30 and targetProgress 100. Under the present lines getProgress formats the direction toward island 4, and GetTargetIslandId returns 4. With the new selection the visited entry wins, so getProgress formats fish_goal_progress with 30 and 100, and GetTargetIslandId returns 9. If neither is visited, the index falls back to 0, so the text still gives the direction to island 4 and the id is still 4.

I want the choice made in one place, because the two methods describe the same island and must not drift apart. Changing only the condition in getProgress to ask whether any island is visited would repair the text, but the target id would go on naming an undiscovered island. A private helper that hands back the chosen island and reports whether there is one gives both methods the same answer, and the building id is then written only once.

Picking the nearest monster island is another option, and it might suit the direction hint. I am leaving it out: it would alter the hint for a player who has visited nothing, and that case is not wrong today. Preferring a visited island and otherwise keeping the first entry is the smallest rule that fixes the mismatch. FindIndex on the list expresses it directly, and its -1 result is a clear signal to fall back to 0.

The two methods also differ on a missing list. GetTargetIslandId checks for null before reading Count, while getProgress reads Count straight away and would throw. With the check in the shared helper, a null list counts as no monster island for both, so getProgress goes to its existing else branch and GetTargetIslandId still returns -1. The helper has to assign its out parameter on that path, and default(IslandMapStruct) does so whether the type is a struct or a class.

One edge case remains when several monster islands are visited. The first visited entry in list order is chosen, so with ids 4 and 9 the target moves from 9 back to 4 if the player later visits 4. I accept that: both islands are known by then, and the count in the text comes from progress and targetProgress, which do not depend on the island. Whether map generation ever places more than one monster still has to be checked; with exactly one match the result is the same as now.

Tests should pin down the two-island case with only the second visited, asserting both the count text and the id, since agreement between the two is the point. The same map with nothing visited should still yield the first island, and an empty result should still yield -1. Callers build the condition with a target such as 100 or with no arguments, and neither form is affected. The header comment speaks of the first island, so it has to describe the new choice.

@@ -1,8 +1,8 @@
 /*
  * Tracks feeding the monster. Progress counts food delivered toward targetProgress. getProgress
- * reads the first island that has the monster building and shows a direction from the capital
- * until that island is visited, then a fed/target count, and a done text once triggered.
- * GetTargetIslandId returns that island's id, or -1.
+ * shows a direction from the capital until an island with the monster building is visited, then
+ * a fed/target count, and a done text once triggered. GetTargetIslandId returns the id of the
+ * same island, or -1. If several islands have the monster, a visited one is preferred.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,8 @@
 
     public override string getProgress(GameSession session)
     {
-        List<IslandMapStruct> islandsWithMonster = session.currentMap.getIslandsWithBuilding("ixnenex_hugefish");
-        if (islandsWithMonster.Count > 0)
+        IslandMapStruct monsterIsland;
+        if (TryGetMonsterIsland(session, out monsterIsland))
         {
             if (triggered)
             {
@@ -42,11 +42,11 @@
 
             // Unlike the lighthouse text, this visited form shows only the counts and no island
             // name.
-            if (islandsWithMonster[0].visited)
+            if (monsterIsland.visited)
                 return string.Format(TranslationHandler.Translate("fish_goal_progress"), progress, targetProgress);
             else
                 return string.Format(TranslationHandler.Translate("find_god_island_progress"), session.currentMap.capitalIsland.RelativePositionOfOtherCoordinatesAgainstThisIsle(
-                    islandsWithMonster[0].mapPos.x, islandsWithMonster[0].mapPos.y));
+                    monsterIsland.mapPos.x, monsterIsland.mapPos.y));
         }
         else
         {
@@ -56,12 +56,31 @@
 
     public override int GetTargetIslandId(GameSession session)
     {
-        List<IslandMapStruct> islandsWithMonster = session.currentMap.getIslandsWithBuilding("ixnenex_hugefish");
-        if (islandsWithMonster != null && islandsWithMonster.Count > 0)
+        IslandMapStruct monsterIsland;
+        if (TryGetMonsterIsland(session, out monsterIsland))
         {
-            return islandsWithMonster[0].islandId;
+            return monsterIsland.islandId;
         }
         // Returned when the map has no monster island.
         return -1;
     }
+
+    /// <summary>
+    /// Picks the island the objective refers to: the first visited monster island, or the first
+    /// monster island while none is visited. Returns false when the map has no monster island.
+    /// </summary>
+    private bool TryGetMonsterIsland(GameSession session, out IslandMapStruct monsterIsland)
+    {
+        List<IslandMapStruct> islandsWithMonster = session.currentMap.getIslandsWithBuilding("ixnenex_hugefish");
+        if (islandsWithMonster == null || islandsWithMonster.Count == 0)
+        {
+            monsterIsland = default(IslandMapStruct);
+            return false;
+        }
+
+        // FindIndex gives -1 when no monster island is visited yet.
+        int visitedIndex = islandsWithMonster.FindIndex(island => island.visited);
+        monsterIsland = islandsWithMonster[visitedIndex >= 0 ? visitedIndex : 0];
+        return true;
+    }
 }
